The Globals inspector offers xUseQualityInEditor, but filling it in has no effect on which quality preset is chosen. In the editor the preset always follows the memory and resolution of the development machine, so a strong workstation never plays with the low presets unless somebody alters their limits. When that field names a preset of the active platform, play mode in the editor should use it whatever the machine reports. A name that cannot be used should produce a warning and leave the normal choice in place. Builds must ignore the field, and an empty field must change nothing.

The field xUseQualityInEditor sits among the inspector options with a name that promises something, yet the code that picks the preset never consults it. That code walks the Qualities of the chosen platform child, drops every preset whose memory or screen minimum is above what the device reports, and keeps the accepted one with the highest Order. Nothing in those conditions looks at a name somebody typed in.

This matters most on a development machine. Its memory figures are usually far above any minimum a low preset states, so the top preset nearly always wins. The choice also has visible consequences: the game info code picks a map resolution range from PlatformQuality.QualityOnTexture, and the JPG manager divides texture sizes by a number derived from the same preset. Checking those paths for a weak device today means editing preset limits by hand and remembering to restore them.

I take two presets as an example: Low with Order 0 and no limits, and High with Order 1 and a system memory minimum of 4096. The machine reports 16384, Unity has levels for both names, and the field says "low". Under the present lines Low is accepted first, then High passes its limit and replaces it, so the result is High. With the new lines only Low counts as a match, High is passed over although its limit is met, and the result is Low together with its Unity level.

The override belongs inside the existing selection loop rather than in a separate branch that sets the preset itself. The loop already records the preset, its Order and the level index together, and a second path would have to repeat all of that. So the name is settled once before the loop, and inside the block of requirements a forced name takes the place of the limits: the preset is accepted if its name matches and refused if it does not. The check for an empty preset name still comes first.

Keeping one loop also answers what happens when several presets share a name, perhaps with different texture settings. The Order rule goes on working among them, so the highest Order wins and a later one replaces an equal one, exactly as in the automatic choice. The limits are not consulted in that case. That is deliberate, because the whole point is to see a preset the machine would not otherwise get.

A mistyped name needs care. If the loop simply accepted nothing, the project's quality level would stay as it was and a default preset would probably appear later, which looks like success while testing something else entirely. I therefore validate the name before the loop. It has to belong to a preset of the active platform, and it has to match a Unity quality level. If either fails, a warning says which one, and the automatic choice runs with the limits as if the field were empty. With the example above, "lowest" produces a warning and then High.

Validation needs the same lookup from name to Unity level that the loop performs inline today. Two copies could drift apart, and then a name might pass the check and still be skipped afterwards. So the lookup moves into a helper that both places use. Its behaviour stays as it is: it returns the first level whose name equals the given one, either exactly or after lowering both. The present comment speaks of trying the exact match first, but the code accepts either kind at each index, so the description of the helper says what really happens. With levels "high" and "High" and the name "High", index 0 is returned both before and after.

The comparison of two names goes into a small helper of its own, so presets and levels are matched under one rule. That lets "LOW" in the inspector find a preset called "Low" and a level called "low". It also guarantees that a validated name has at least one preset the loop will accept, because equality after lowering carries over from the typed name to the preset and on to the level.

For the editor test I ask Application.isEditor directly. The class has its own mIsEditor flag, but BuildAll clears it on each run, so relying on it would leave the option as dead as it is now. Making that flag truthful would be a much larger change: the draft and reference-tracing switches of scenes depend on IsEditor and IsReleaseBuild and would start to behave differently. That is a separate decision and I leave the flag alone.

In a build the helper returns null before it looks at anything else, so a value left in a scene cannot reach players. An empty or null field returns null in the same way, and every preset then meets the same limits in the same order as before. One effect is worth knowing: a scene that already carries a forgotten value in this field begins to obey it in the editor, or to warn about it. I consider that right for a field with this name, but the saved scenes probably deserve a quick look.

The forced preset is chosen from the active platform child only. Combined with xUsePlatform this gives a useful pair, since one can force the phone platform and then one of its presets. It also means a name valid for desktop may trigger the warning once the platform is switched, which is why the message includes the platform. The description of the field and the overview at the top of the file need to mention the new behaviour too.

Tests should pin down four cases in the editor: a low name on a strong machine, the same name in different case, a name no preset has, and a preset name without a Unity level. The last two should end with the automatic choice and a warning. Two further cases should show that an empty field, and any value outside the editor, give the preset the limits alone would select. A pair of presets sharing the forced name with Orders 0 and 1 would fix the tie rule.

@@ -3,7 +3,8 @@
  * every static property reads the single Current instance. When the component loads during play,
  * BuildAll runs once: it chooses desktop, browser, tablet or phone from the runtime platform, the
  * xUsePlatform override and the diagonal display size, picks the matching PlatformGlobals child
- * and the best quality preset it offers, then finds or adopts the PersistenceGlobals object and
+ * and the best quality preset it offers, or in the editor the one named by xUseQualityInEditor,
+ * then finds or adopts the PersistenceGlobals object and
  * keeps it across scene loads. Camera and shadow-light getters prefer the platform child and fall
  * back to the global fields. Language lookups and level loading go through PersistenceGlobals, and
  * loaded levels are cached in an array by index.
@@ -170,6 +171,12 @@
         public float EventDragTresholdMin = 20;
         public bool IsBeta = false;
 
+        /// <summary>
+        /// Name of a quality preset of the active platform that BuildAll uses in the editor whatever
+        /// memory and resolution the machine reports; case does not matter. Empty leaves the choice
+        /// to the preset limits, an unusable name does the same after a warning, and builds ignore
+        /// the field.
+        /// </summary>
         public string xUseQualityInEditor = null;
         public bool xNoFrameRates = false;
         /// <summary>
@@ -420,6 +427,8 @@
             // array order, the third is skipped once the second has matched.
             int qOrder = -1;
             int qLevel = -1;
+            // Null unless the editor override names a usable preset.
+            String qForced = GetForcedQualityName(qSets);
             for (int i = 0; i < mPlatformGlobals.Qualities.Length; i++)
             {
                 PlatformGlobalsQuality pq = mPlatformGlobals.Qualities[i];
@@ -429,6 +438,13 @@
                 bool isThis=false; while (true)
                 {
                     if (String.IsNullOrEmpty(pq.QualityName)) break;
+                    // A forced name takes the place of all device limits; among presets sharing
+                    // that name the Order still decides.
+                    if (qForced != null)
+                    {
+                        isThis = IsSameQualityName(pq.QualityName, qForced);
+                        break;
+                    }
                     if (pq.SystemMemoryMinimum >= 0 && qSys >= 0 && qSys < pq.SystemMemoryMinimum) break;
                     if (pq.VideoMemoryMinimum >= 0 && qVid >= 0 && qVid < pq.VideoMemoryMinimum) break;
                     if (pq.ScreenWidth >= 0 && qResX >= 0 && qResX < pq.ScreenWidth) break;
@@ -439,15 +455,8 @@
                 }
 
                 if(!isThis) continue;
-                // Matches the preset name to a Unity quality level, trying an exact match first
-                // and then a case-insensitive one; presets with no matching level are skipped.
-                int qSel = -1; for (int j = 0; j < qSets.Length; j++)
-                {
-                    if (qSets[j] == pq.QualityName)
-                    { qSel = j; break; }
-                    else if (qSets[j].ToLower() == pq.QualityName.ToLower())
-                    { qSel = j; break; }
-                }
+                // Presets with no matching Unity quality level are skipped.
+                int qSel = SeekQualityLevel(qSets, pq.QualityName);
                 if (qSel < 0) continue;
                 mPlatformQuality = pq;
                 qOrder = pq.Order;
@@ -477,6 +486,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns xUseQualityInEditor when it applies: only in the editor, and only if the active
+        /// platform has a preset of that name and Unity has a quality level for it. Otherwise gives
+        /// null, with a warning if a name was set but can't be used.
+        /// </summary>
+        private String GetForcedQualityName(String[] qSets)
+        {
+            // BuildAll clears mIsEditor on every run, so the engine is asked directly.
+            if (!Application.isEditor || String.IsNullOrEmpty(xUseQualityInEditor)) return null;
+
+            bool isPreset = false;
+            foreach (PlatformGlobalsQuality pq in mPlatformGlobals.Qualities)
+            {
+                if (String.IsNullOrEmpty(pq.QualityName)) continue;
+                if (IsSameQualityName(pq.QualityName, xUseQualityInEditor)) { isPreset = true; break; }
+            }
+            if (!isPreset)
+            {
+                Debug.LogWarning("Globals: There is no quality preset:" + xUseQualityInEditor + " for platform:" + mPlatform + ", using device limits");
+                return null;
+            }
+            if (SeekQualityLevel(qSets, xUseQualityInEditor) < 0)
+            {
+                Debug.LogWarning("Globals: There is no Unity quality level for preset:" + xUseQualityInEditor + ", using device limits");
+                return null;
+            }
+            return xUseQualityInEditor;
+        }
+
+        /// <summary>
+        /// Index of the first Unity quality level with the given name, ignoring case, or -1.
+        /// </summary>
+        private static int SeekQualityLevel(String[] qSets, String qualityName)
+        {
+            for (int j = 0; j < qSets.Length; j++)
+            {
+                if (IsSameQualityName(qSets[j], qualityName)) return j;
+            }
+            return -1;
+        }
+
+        private static bool IsSameQualityName(String a, String b)
+        {
+            return a == b || a.ToLower() == b.ToLower();
         }
 
         // Lets go platform way:
